Saving a record or closing category maintenance reloads the main window, and the reload loses the user's place. The rebuilt tree comes back collapsed with nothing deliberately selected, so someone entering several records has to find the category again each time. After a reload, the same categories should be expanded, the same category or record selected, a running text search still applied, and the same grid record current where it is still listed. If the selected record has moved to another category, follow it there. If it is gone, select its category. If the category is gone too, show all records.

The header comment states the rule this window lives by: Load fetches all three tables and rebuilds the tree, and it runs again after a successful add or edit and after the category dialog closes. That is a sound way to stay in step with the database, and I want to keep it. The trouble is that Load treats every run like the first one. It goes straight to the three queries and notes nothing about what the user was looking at.

At the other end, the loop makes a fresh TreeNode for each category, hangs the record nodes below it, and then the method ends. Nothing expands a category and nothing assigns SelectedNode. New nodes start collapsed, so every reload folds the tree up. The old selection belonged to a node that is no longer in the tree, so it is lost as well. Adding a record probably depends on the selected node, which makes this most annoying for someone entering several records in a row.

The grid is less predictable. Its filter is set only when a node is selected or a search runs, so nothing at the end of Load brings grid and tree back into agreement. A TreeView can also move its selection by itself while nodes are being removed, and each such move would reach TreeView1_AfterSelect and overwrite the filter. A running text search could therefore probably turn into a category filter that nobody chose. I don't want the result to depend on that, so the end of Load has to state the whole view explicitly.

One alternative is to stop reloading and update only the affected node and row. That gives up re-reading from the database, which the header describes as deliberate, and it needs to know exactly what the dialogs changed. Another is to have each caller of Load save and restore the view around the call. That repeats the same work in several places. Load is the one point they all pass through, so the view is noted at its top and put back at its bottom.

What gets noted has to survive the rebuild, so I keep keys and not objects. Category nodes are named by lbbm and record nodes by id, and those names are enough to find the new nodes. Expanded categories go into a list of names. The selection becomes two strings, selLb for the category and selNr for the record, with selNr left null when a category itself is selected. The current grid row is kept as its id value, read from the DataRowView that the BindingSource holds.

Each noted category is expanded inside the loop, right after its record nodes are in place, because expanding a node without children does nothing. The selection comes after the loop, once the whole tree exists. In that order the TreeView can also scroll the selected node into view against its final layout.

Finding the former selection needs some care. A search through all nodes by key is tempting, but a category code and a record id can be the same string, for example "7" for both, and the wrong node could come back. FindNode therefore looks for a record id only below the categories. It goes through every category and not just the former one, since a saved record may now carry a different lbbm. If the record is nowhere, it returns the node for the former category, and that lookup gives null when the category is gone or was never noted.

Take category "01" expanded, with record 7 selected, and suppose that record is saved with category "02". Today the tree comes back with both categories collapsed and no code selecting record 7. With the new lines selLb is "01" and selNr is "7". FindNode finds the node under "02", the filter becomes lbbm='02', and the grid stands on id 7. If record 7 had been deleted instead, FindNode would return the node of "01" and the filter would be lbbm='01'.

The filter logic in TreeView1_AfterSelect is exactly what the restore needs, so it moves into FilterByNode, which takes the node directly. The event handler just passes e.Node on, and a click in the tree gives the same filter and position as before. Load assigns SelectedNode and then also calls FilterByNode itself, because no event arrives if the tree already has that node selected. When both happen, the second call simply sets the same values again.

A text search has to be told apart from a category filter. Both end up as a string in _Bs1.Filter, and guessing from the text would be fragile. The _search field holds the filter while a search is running and is null while the grid follows the tree. BtnQuery_Click sets it only after the filter has been accepted, and FilterByNode clears it, because choosing a node replaces the search. Load copies it into a local first, since any selection change during the rebuild would reset the field.

Suppose the user searches for 50% while category "01" is selected. The escaping turns the text into 50[%], and the filter is bt like '%50[%]%' or nr like '%50[%]%'. Today a saved change in one of the hits leaves that filter to chance. With the new lines the node of "01" is selected again, which briefly applies its category filter, and then the search filter goes back on both _Bs1 and _search. The tree and the grid end up as the user left them, and a second reload behaves the same way.

The current row is restored last, because both the filter and a selected record node can move the position. The id often differs from the selected node: someone picks record 7 in the tree and then works on record 9 in the grid. Find runs on the filtered rows and gives -1 for a record that is no longer listed, so the position is only set for a real hit. Otherwise it stays where the filter or the node put it.

When no former selection can be found and no search is running, RemoveFilter lets the grid show every record. The alternative is to keep filtering on a category that no longer exists, which leaves an empty grid with no visible reason. A category whose code was changed in maintenance counts as gone if only the category was selected. If one of its records was selected, the id still leads to the new place. On the first run the noted values are all empty, so the grid starts unfiltered and no node is selected by this code.

A test should load with two categories, select a record and reload, then check the expanded nodes, SelectedNode, the filter and the current id. Further cases should cover a record moved to the other category, a deleted record, a deleted category, and a search with a node still selected. One case should use a category code equal to some record id, since that is where a careless lookup would go wrong unnoticed. By hand I would also check that the grid scrolls to the restored row, as that depends on the grid control following the BindingSource.

@@ -2,9 +2,12 @@
  * Main window with a tree of categories (YS_LBZB) and their records (YS_NR), and a record grid
  * whose filter follows the tree selection or a text search. Load fetches all three tables and
  * rebuilds the tree. Load runs again after a successful add or edit and after the category dialog
- * closes, so every change is re-read from the database.
+ * closes, so every change is re-read from the database. A reload keeps the user's place: expanded
+ * categories, tree selection, text search and current record are noted before the rebuild and put
+ * back after it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using C1.Win.C1FlexGrid;
@@ -39,6 +42,9 @@
 
     readonly BindingSource _Bs1 = new BindingSource();
 
+    // Filter of the running text search; null while the grid follows the tree selection.
+    string _search;
+
     System.ComponentModel.IContainer components = null;
 
     static FrmYsMain()
@@ -51,9 +57,28 @@
       InitializeComponent();
     }
 
-    /// <summary>Categories (YS_LBZB) with their records (YS_NR) in the tree; the grid shows the records.</summary>
+    /// <summary>Categories (YS_LBZB) with their records (YS_NR) in the tree; the grid shows the records.
+    /// A reload keeps the expanded categories, the selection, a text search and the current record.</summary>
     void FrmYsMain_Load(object sender, EventArgs e)
     {
+      // The view is noted by key, not by node or row, since the rebuild replaces those objects. On
+      // the first run there is nothing to note.
+      List<string> expanded = new List<string>();
+      foreach (TreeNode old in treeView1.Nodes)
+        if (old.IsExpanded) expanded.Add(old.Name);
+      string selLb = null, selNr = null;
+      TreeNode sel = treeView1.SelectedNode;
+      if (sel != null && sel.Level == 1)
+      {
+        selLb = sel.Parent.Name;
+        selNr = sel.Name;
+      }
+      else if (sel != null) selLb = sel.Name;
+      // Copied, because a selection change during the rebuild resets the field.
+      string search = _search;
+      DataRowView cur = _Bs1.Current as DataRowView;
+      object curId = cur == null ? null : cur["id"];
+
       TableLmml = RunSqlCommon.GetDataTableSql("select * from YS_LBZB order by px");
       TableLbzb_ls = RunSqlCommon.GetDataTableSql("select * from YS_LBMX order by px");
       TableLbmx = RunSqlCommon.GetDataTableSql("select * from YS_NR order by px");
@@ -69,18 +94,53 @@
         // Quotes are doubled so a code containing ' still forms a valid expression.
         foreach (DataRow nr in TableLbmx.Select("lbbm='" + lb["lbbm"].ToString().Replace("'", "''") + "'", "px"))
           node.Nodes.Add(nr["id"].ToString(), nr["bt"].ToString());
-      }
+        // Only a node that already has children can be expanded.
+        if (expanded.Contains(node.Name)) node.Expand();
+      }
+
+      sel = FindNode(selLb, selNr);
+      if (sel != null)
+      {
+        treeView1.SelectedNode = sel;
+        // Called directly as well, since no event comes if the tree has this node selected already.
+        FilterByNode(sel);
+      }
+      else _Bs1.RemoveFilter();
+      // A running search takes precedence over the category filter just set.
+      if (search != null) _Bs1.Filter = _search = search;
+      // Last, because the filter and a record node both move the position. A record that is no
+      // longer listed gives -1 and leaves the position alone.
+      int pos = curId == null ? -1 : _Bs1.Find("id", curId);
+      if (pos >= 0) _Bs1.Position = pos;
+    }
+
+    /// <summary>The node for a former selection: the record, else its category, else null.</summary>
+    TreeNode FindNode(string lbbm, string id)
+    {
+      // All categories are searched, since the record may have moved to another one. The id is only
+      // looked up below them, since a category code can equal a record id.
+      if (id != null)
+        foreach (TreeNode lb in treeView1.Nodes)
+          if (lb.Nodes[id] != null) return lb.Nodes[id];
+      return treeView1.Nodes[lbbm];
     }
 
     void TreeView1_AfterSelect(object sender, TreeViewEventArgs e)
+    {
+      FilterByNode(e.Node);
+    }
+
+    /// <summary>Makes the grid follow a tree node, which ends a text search.</summary>
+    void FilterByNode(TreeNode node)
     {
       // A record node (level 1) shows its whole category with that record made current; a category
       // node only filters.
-      TreeNode lb = e.Node.Level == 1 ? e.Node.Parent : e.Node;
+      TreeNode lb = node.Level == 1 ? node.Parent : node;
+      _search = null;
       _Bs1.Filter = "lbbm='" + lb.Name.Replace("'", "''") + "'";
       // Find searches the filtered rows; the string node key goes through GetValueInt before the
       // lookup by id.
-      if (e.Node.Level == 1) _Bs1.Position = _Bs1.Find("id", ZnGeneral.GetValueInt(e.Node.Name));
+      if (node.Level == 1) _Bs1.Position = _Bs1.Find("id", ZnGeneral.GetValueInt(node.Name));
     }
 
     void BtnQuery_Click(object sender, EventArgs e)
@@ -91,6 +151,8 @@
       string s = textBox1.Text.Trim().Replace("'", "''").Replace("[", "[[]").Replace("%", "[%]").Replace("*", "[*]");
       // The search replaces any category filter and matches title or content anywhere.
       _Bs1.Filter = "bt like '%" + s + "%' or nr like '%" + s + "%'";
+      // Remembered so that a reload can apply the search again.
+      _search = _Bs1.Filter;
     }
 
     void BtnAdd_Click(object sender, EventArgs e)
